The font setup component repeats itself a lot. Its startup pass reads six counts into locals that are never used, and spells out the language lookup `GlobalValues.SETTING_PARAMETER.LanguageTypeArr[i]` eleven times. The constructor writes out four nearly identical three-entry initializers that differ only in the default value. Adding a language default or changing how many languages get defaults means editing every copy by hand. I want the component easier to read and change, with identical behaviour: the same defaults, the same error message, and the same first-writer-wins filling of the global size tables.

Awake first reads `AVGFontSize.Count`, `SynenixTalkFontSize.Count`, `TutorialFontSize.Count` and `LanguageTypeArr.Length` (three times) into six locals: avgCount, avgCount1, synenixCount, synenixCount1, tutCount and tutCount1. None of them is read again. The loop then indexes `GlobalValues.SETTING_PARAMETER.LanguageTypeArr[i]` in the FontDict check, in the log message, and three times in each of the three size blocks. The meaning of each block is hard to see behind that noise. The comparison of each block against the others is also hard to check, to confirm they really differ only in which pair of dictionaries they touch.

The constructor repeats the same shape four times. It builds a dictionary with entries for `LanguageTypeArr[0]`, `[1]` and `[2]`, and only the value differs: null for fonts, then 40, 28 and 45. The "three languages" rule is implied by how many lines were written, not stated anywhere.

For Awake, I take the array into a local `languages` once, loop over `languages.Length`, and bind `var language = languages[i]` at the top of each iteration. Every later use reads `language`. I drop the six dead locals. The `== false` style, the comments and the Chinese log text stay exactly as they are. So the message for a missing font is built from the same value and reads the same.

I considered going further and folding the three size blocks into one helper that takes the global dictionary and the serialized one. That would need the exact type of `GlobalValues.GameValues.AVGTalkSizeDict` and its siblings, which are declared elsewhere and probably, but not certainly, share the `FontSizeDictClass` type. A helper typed on a guess could fail to compile. Giving each block the shared `language` local already cuts each block to a readable three lines. So I keep the three blocks in their present order, which also keeps the order of any exception the same.

For the constructor, I introduce a constant `DefaultLanguageCount = 3` and a static `CreateDefaultSizeDict(int size)`. It creates an empty `FontSizeDictClass` and calls `Add(LanguageTypeArr[i], size)` for i from 0 up to the count. The font table gets the same loop inline with null as the value. The collection initializers already compile to these same `Add` calls in the same key order, so the resulting dictionaries are the same. If the value type of `FontSizeDictClass` is int, passing an int is direct. If it is probably float, the implicit int-to-float conversion applies to the parameter just as it did to the literals. The doc comment on the constructor stays true: it still requires at least three languages, starts fonts at null and sizes at 40, 28 and 45. I give the helper its own short summary.

One edge case is dropping the Count reads. They would only matter if a serialized dictionary field were null, where `.Count` throws. The constructor always assigns all four fields, and Unity's serializer replaces them with deserialized instances, not null. In the one odd case of a null field and an empty `LanguageTypeArr`, the old code throws and the new one does not. I accept that, because those reads never guarded anything on purpose. For any non-empty array, the loop indexes the same dictionaries and fails the same way as before.

Here are two examples. Suppose `LanguageTypeArr` has three languages and the scene's FontDict lacks the second one. Today, Awake logs "語言[" + LanguageTypeArr[1] + "]需要有字型", then copies 40, 28 and 45 for each language into the empty global tables. With the new lines, `language` equals `LanguageTypeArr[1]` on that iteration, so the same message appears and the same values are added. Now suppose a second FontDictInit awakes after the globals are already filled. Every `ContainsKey(language)` is true in both versions, so nothing is added. The final `GlobalValues.GameObjs.FontDict = FontDict` still replaces the published font table.

The component is created by name with `Engine.AddToScene("FontDictInit", typeof(FontDictInit))` and fetched with `GetComponent<FontDictInit>()`. The class name and the public fields `FontDict`, `AVGFontSize`, `SynenixTalkFontSize` and `TutorialFontSize` keep their names and types, so that code and any serialized scene data still bind. The new constant and helper are private, so nothing outside can come to depend on them.

A test should pin down three things. First, a freshly constructed component has exactly three entries in each table, keyed by `LanguageTypeArr[0..2]` in that order, with null fonts and sizes 40, 28 and 45. Second, Awake adds sizes only for languages missing from the global tables, and leaves existing values alone. Third, Awake logs the missing-font message for an absent key but not for a present key whose font is null.

@@ -13,30 +13,29 @@
     public GlobalValues.GameObjs.FontSizeDictClass SynenixTalkFontSize;
     public GlobalValues.GameObjs.FontSizeDictClass TutorialFontSize;
 
+    // How many languages, counted from the start of LanguageTypeArr, get constructor defaults.
+    const int DefaultLanguageCount = 3;
+
     void Awake() {
-        var avgCount = AVGFontSize.Count;
-        var avgCount1 = GlobalValues.SETTING_PARAMETER.LanguageTypeArr.Length;
-        var synenixCount = SynenixTalkFontSize.Count;
-        var synenixCount1 = GlobalValues.SETTING_PARAMETER.LanguageTypeArr.Length;
-        var tutCount = TutorialFontSize.Count;
-        var tutCount1 = GlobalValues.SETTING_PARAMETER.LanguageTypeArr.Length;
+        var languages = GlobalValues.SETTING_PARAMETER.LanguageTypeArr;
         // The three size dictionaries are indexed by every language, so each one needs an entry
         // for every language in LanguageTypeArr.
-        for (int i = 0; i < GlobalValues.SETTING_PARAMETER.LanguageTypeArr.Length; i++) {
+        for (int i = 0; i < languages.Length; i++) {
+            var language = languages[i];
             // Only a missing key is reported. An entry whose font is null passes this check.
-            if (FontDict.ContainsKey(GlobalValues.SETTING_PARAMETER.LanguageTypeArr[i]) == false) {
-                Debug.LogError("語言[" + GlobalValues.SETTING_PARAMETER.LanguageTypeArr[i] + "]需要有字型");
+            if (FontDict.ContainsKey(language) == false) {
+                Debug.LogError("語言[" + language + "]需要有字型");
             }
             // Sizes are added only where a language has no global entry yet, so the first
             // FontDictInit to awake sets them and later ones leave them unchanged.
-            if (GlobalValues.GameValues.AVGTalkSizeDict.ContainsKey(GlobalValues.SETTING_PARAMETER.LanguageTypeArr[i]) == false) {
-                GlobalValues.GameValues.AVGTalkSizeDict.Add(GlobalValues.SETTING_PARAMETER.LanguageTypeArr[i], AVGFontSize[GlobalValues.SETTING_PARAMETER.LanguageTypeArr[i]]);
+            if (GlobalValues.GameValues.AVGTalkSizeDict.ContainsKey(language) == false) {
+                GlobalValues.GameValues.AVGTalkSizeDict.Add(language, AVGFontSize[language]);
             }
-            if (GlobalValues.GameValues.SynenixTalkSizeDict.ContainsKey(GlobalValues.SETTING_PARAMETER.LanguageTypeArr[i]) == false) {
-                GlobalValues.GameValues.SynenixTalkSizeDict.Add(GlobalValues.SETTING_PARAMETER.LanguageTypeArr[i], SynenixTalkFontSize[GlobalValues.SETTING_PARAMETER.LanguageTypeArr[i]]);
+            if (GlobalValues.GameValues.SynenixTalkSizeDict.ContainsKey(language) == false) {
+                GlobalValues.GameValues.SynenixTalkSizeDict.Add(language, SynenixTalkFontSize[language]);
             }
-            if (GlobalValues.GameValues.TutorialSizeDict.ContainsKey(GlobalValues.SETTING_PARAMETER.LanguageTypeArr[i]) == false) {
-                GlobalValues.GameValues.TutorialSizeDict.Add(GlobalValues.SETTING_PARAMETER.LanguageTypeArr[i], TutorialFontSize[GlobalValues.SETTING_PARAMETER.LanguageTypeArr[i]]);
+            if (GlobalValues.GameValues.TutorialSizeDict.ContainsKey(language) == false) {
+                GlobalValues.GameValues.TutorialSizeDict.Add(language, TutorialFontSize[language]);
             }
 
         }
@@ -50,29 +49,23 @@
     /// start at 40, 28 and 45. These serve as initial values for the serialized fields.
     /// </summary>
     public FontDictInit() {
-        FontDict = new GlobalValues.GameObjs.FontDictClass
-        {
-            { GlobalValues.SETTING_PARAMETER.LanguageTypeArr[0], null },
-            { GlobalValues.SETTING_PARAMETER.LanguageTypeArr[1], null },
-            { GlobalValues.SETTING_PARAMETER.LanguageTypeArr[2], null }
-        };
-        AVGFontSize = new GlobalValues.GameObjs.FontSizeDictClass
-        {
-            { GlobalValues.SETTING_PARAMETER.LanguageTypeArr[0], 40 },
-            { GlobalValues.SETTING_PARAMETER.LanguageTypeArr[1], 40 },
-            { GlobalValues.SETTING_PARAMETER.LanguageTypeArr[2], 40 }
-        };
-        SynenixTalkFontSize = new GlobalValues.GameObjs.FontSizeDictClass
-        {
-            { GlobalValues.SETTING_PARAMETER.LanguageTypeArr[0], 28 },
-            { GlobalValues.SETTING_PARAMETER.LanguageTypeArr[1], 28 },
-            { GlobalValues.SETTING_PARAMETER.LanguageTypeArr[2], 28 }
-        };
-        TutorialFontSize = new GlobalValues.GameObjs.FontSizeDictClass
-        {
-            { GlobalValues.SETTING_PARAMETER.LanguageTypeArr[0], 45 },
-            { GlobalValues.SETTING_PARAMETER.LanguageTypeArr[1], 45 },
-            { GlobalValues.SETTING_PARAMETER.LanguageTypeArr[2], 45 }
-        };
+        FontDict = new GlobalValues.GameObjs.FontDictClass();
+        for (int i = 0; i < DefaultLanguageCount; i++) {
+            FontDict.Add(GlobalValues.SETTING_PARAMETER.LanguageTypeArr[i], null);
+        }
+        AVGFontSize = CreateDefaultSizeDict(40);
+        SynenixTalkFontSize = CreateDefaultSizeDict(28);
+        TutorialFontSize = CreateDefaultSizeDict(45);
+    }
+
+    /// <summary>
+    /// Builds a size table that gives each of the first DefaultLanguageCount languages the same size.
+    /// </summary>
+    static GlobalValues.GameObjs.FontSizeDictClass CreateDefaultSizeDict(int size) {
+        var sizeDict = new GlobalValues.GameObjs.FontSizeDictClass();
+        for (int i = 0; i < DefaultLanguageCount; i++) {
+            sizeDict.Add(GlobalValues.SETTING_PARAMETER.LanguageTypeArr[i], size);
+        }
+        return sizeDict;
     }
 }
